The shared GUI skin is only restyled when the screen's orientation flips. On desktop the window can be resized, or the resolution changed, while staying landscape. When that happens, fonts, button heights, margins and bottom-button widths stay sized for the old screen until something else restyles. Menus then show oversized or undersized buttons next to widths that are computed live from the new screen.

The skin should follow any change in screen size, with orientation flips still handled as today. The layout getters should always report values for the current screen. With several GUI instances, each one's skin should be kept up to date.

Today `Update` saves the old `landscape` flag, recomputes it from `Screen.width > Screen.height`, and calls `updateGUIStyle` only if the flag changed. That is the only thing that watches the screen. `updateGUIStyle` derives every size from the current screen, as its summary shows: at 1080 pixels high it gives font 31, help font 28, `buttonHeight` 60, `fallenButtonHeight` 72 and `margin` 15. Those values are computed once and then frozen into the static fields and the skin's styles.

`isMobilePlatform` always returns false, so this build always takes the desktop branch, and a desktop window can change size freely. Take a window at 1920x1080 that shrinks to 1280x720. It stays landscape, so `lastOrientation != landscape` is false and nothing is restyled. The skin keeps font 31 and buttons 60 high on a screen two thirds the size. `getMenuButtonHeight` and `getMargin` keep returning 60 and 15. The options screen builds its panel height from `getMenuButtonHeight() * 5` plus margins, and the play menus lay out rows from the same getters. Meanwhile anything that reads `Screen.width` directly, such as the menu width, already follows the new size. The result is mismatched layouts. A resize between two portrait sizes, or from portrait onto a square screen, is missed in the same way.

The root problem is that orientation is a poor proxy for "the screen changed". So I want `Update` to compare the current `Screen.width` and `Screen.height` with the size the skin was last styled for, and restyle on any difference. An orientation flip swaps width and height, which changes the width unless the screen is square. A square screen is portrait in both readings, so nothing is lost by dropping the separate orientation test.

For that comparison to be reliable, the stored size has to be written by `updateGUIStyle` itself, not by `Update`. Then every restyle path records what it styled for, including `changeLanguage` from `Awake` and from other screens, and probably the resolution-reset coroutine. Otherwise a restyle from one of those paths would be repeated, or missed, on the next frame.

For the same reason I move the orientation read into the start of `updateGUIStyle`, before anything uses `landscape`. `getMenuBottomWidth` depends on it for the `bottom_left` and `bottom_right` widths, and so does the mobile branch. If a caller restyles right after a resolution change without refreshing `landscape`, the styles would use a stale orientation. With size-based polling, `Update` would no longer correct that, because the recorded size already matches. Reading it inside `updateGUIStyle` closes that gap. `Awake` still sets `landscape` before `changeLanguage`. That is now redundant but harmless, and its comment stays true, so I leave it alone.

I considered keeping the static `landscape` comparison and adding static width and height fields. But the skin is an instance field, and a static marker shared by several instances means only the first instance to poll would notice the change, leaving the other skins stale. Per-instance `styledWidth` and `styledHeight` let each instance keep its own skin current. If two instances share one skin asset, it is simply restyled twice, which only costs a little work. Both fields start at 0, and the first `updateGUIStyle` run from `Awake` fills them in, so `Update` does not restyle again on the first frame. Polling two integers per frame is negligible.

Some examples. Going from 720x1280 to 1280x720 restyles today through the orientation flip, and with the change it restyles through the width difference, with the same landscape result. Going from 1000x1200 to 1000x1000 today does nothing, because both are portrait. With the change it restyles, and `landscape` stays false. Going from 1920x1080 to 1280x720 today leaves `buttonHeight` at 60. With the change, the desktop branch reruns for the new height and the getters report the new sizes. Comments that describe `Update` as watching only the orientation, and `isLandscape` as refreshed by `Awake` and `Update`, need to be corrected. The file header's line about `Update` needs the same fix.

A test should resize while keeping the orientation and check that `getMenuButtonHeight` follows the new height. It should also rotate and check that `isLandscape` and the bottom widths follow. Finally, it should call `changeLanguage` and check that the next `Update` does not restyle a second time.

@@ -5,8 +5,8 @@
  * and picks a language from the saved "Language" pref or from the Steam interface, and
  * changeLanguage restyles the skin. Start then parses the translations table over several frames
  * into a static dictionary, and getString returns bare enum names until rows arrive. Update
- * restyles again whenever the orientation flips. The layout getters read buttonHeight and margin,
- * so their results match the last updateGUIStyle run.
+ * restyles again whenever the screen size changes, orientation flips included. The layout getters
+ * read buttonHeight and margin, so their results match the last updateGUIStyle run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +51,13 @@
 
 	//Landscape by default, for computers
 	private static bool landscape = true;
+
+	/// <summary>
+	/// Screen size that updateGUIStyle last styled this instance's guiSkin for. Update restyles
+	/// whenever the current size differs. Both are 0 until the first run.
+	/// </summary>
+	private int styledWidth = 0;
+	private int styledHeight = 0;
 
 	/// <summary>
 	/// Small spacing in pixels, computed by updateGUIStyle from the screen size. It is 0 until that
@@ -608,36 +615,41 @@
 	}
 	
 	/// <summary>
-	/// Polls the orientation every frame and restyles only when it changes. A square screen counts
-	/// as portrait.
+	/// Polls the screen size every frame and restyles whenever it differs from the size the skin
+	/// was last styled for. An orientation flip swaps width and height, so it is caught too, as is
+	/// a resize that keeps the orientation, such as a desktop window being resized.
 	/// </summary>
 	void Update()
 	{
-		bool lastOrientation = landscape;
+		if(Screen.width != styledWidth || Screen.height != styledHeight)
+		{
+			updateGUIStyle();
+		}
+	}
+
+	
+	/// <summary>
+	/// Derives the font sizes, button heights and margins from the screen size and language, then
+	/// writes them into each named style of guiSkin. Desktop example at 1080 pixels high with
+	/// menuFontMult 1: font 1080/34=31, help font 28, buttonHeight 60, fallenButtonHeight 72,
+	/// margin 15.
+	/// </summary>
+	private void updateGUIStyle()
+	{
+		int fontSize, fontSizeFullScreenHelp;
+		int fallenButtonHeight = 0;
+		Font fontPixel=null;
+		Font fontVector=null;
+
+		// Recorded first so that Update can tell when the screen changes size. The orientation is
+		// read here too, because getMenuBottomWidth and the mobile branch below depend on it. A
+		// square screen counts as portrait.
+		styledWidth = Screen.width;
+		styledHeight = Screen.height;
 		if(Screen.width > Screen.height)
 			landscape = true;
 		else
 			landscape = false;
-		
-		if(lastOrientation != landscape)
-		{
-			updateGUIStyle();
-		}
-	}
-
-	
-	/// <summary>
-	/// Derives the font sizes, button heights and margins from the screen size and language, then
-	/// writes them into each named style of guiSkin. Desktop example at 1080 pixels high with
-	/// menuFontMult 1: font 1080/34=31, help font 28, buttonHeight 60, fallenButtonHeight 72,
-	/// margin 15.
-	/// </summary>
-	private void updateGUIStyle()
-	{
-		int fontSize, fontSizeFullScreenHelp;
-		int fallenButtonHeight = 0;
-		Font fontPixel=null;
-		Font fontVector=null;
 
 		// These four languages switch to Arial. Every other language, including ChineseSimplified,
 		// uses the Latin font.
@@ -977,7 +989,8 @@
 	}
 	
 	/// <summary>
-	/// Refreshed by Awake and Update. True only when the width strictly exceeds the height.
+	/// Refreshed by Awake and by every updateGUIStyle run. True only when the width strictly
+	/// exceeds the height.
 	/// </summary>
 	public static bool isLandscape()
 	{
